Ending a drag on the indexed scroller often selects the wrong item. A vertical list ignores vertical swipes and steps on horizontal ones. In either orientation, a long swipe across several items moves only one, and a slow drag always snaps back, even when another item sits nearer the centring point.

The selection should follow where the panel is let go, along the list's own axis. A quick swipe should still move at least one item where it can, and forward moves must not pass missing or inactive items. Listeners should hear one change per drag, carrying the final index.

When a drag ends, OnDragEnd measures how far the pointer travels and how long that takes, and treats the drag as a swipe only if both speed and distance exceed their minimums. It then takes the angle between the travel and m_XAxis, and calls OnSwipeRight or OnSwipeLeft when that angle falls within m_AngleRange of either end of the axis. Those two methods are the only way a drag changes the selection, and each moves m_currentIndex by exactly one.

That leaves two gaps with one cause: the drag is judged by the pointer gesture alone, and always against the horizontal. The comment beside the angle says so plainly, since only the X axis is tested whatever m_Orientation is. A straight upward swipe sits at 90 degrees, outside both cones, so a vertical list stays where it is. A sideways swipe across that same list does step it, which makes no sense to someone scrolling up and down.

The other half concerns distance. The panel can travel past several items during a drag, yet nothing in OnDragEnd looks at where it ends up. A slow drag is brought back to the current item, as the comment before UpdatePositions says, and a fast one lands on the neighbour however far the panel has gone. In both cases the panel visibly travels back away from the item the user has just brought to the centre.

I want the panel's position to be the main evidence and the swipe to be a nudge on top of it. So OnDragEnd first asks FindNearestIndex which item lies closest to the centring point, and then lets a swipe guarantee at least one step: a backward swipe takes the lower of the nearest index and the previous one, a forward swipe the higher of the nearest index and the next one. A drag that is not a swipe simply takes the nearest item.

Take a horizontal list with items at x 0, 300, 600 and 900, the centring point at 0, the panel starting at 0 and index 0 selected. The pointer moves by (-620, 0) in one second, and the panel follows it one to one to -620. The speed is 620 and the distance 620, both above the defaults of 70 and 50. The angle is 180, so today OnSwipeLeft makes the index 1 and the panel has to come back 320 units. With the new lines the distances are 620, 320, 20 and 280 in size, the nearest index is 2, the next index is 1, and the higher of them, 2, is selected.

A slow version shows the other branch. If the pointer moves -200 in four seconds, the speed is 50, below the minimum, so no swipe is recognised and index 0 stays selected today. The panel at -200 is 200 units from item 0 and 100 from item 1, so the new lines select index 1.

For the vertical case I give each orientation its own step-back direction: right for horizontal, which is what m_XAxis already means, and down for vertical. With items at y 0, -200 and -400 and a pointer move of (0, 90) in 0.2 seconds, the present angle is 90 and nothing happens. Against the downward axis the angle is 180, which is a forward swipe. The panel is only 90 units along, so item 0 is still nearer than item 1 at 110, and it is the swipe rule that carries the selection to 1. This assumes vertical lists run from top to bottom in index order, which is probably how they are built, just as the horizontal rule assumes left to right.

I consider swapping the axis and leaving the single step alone, since that is the smaller change. It would repair vertical swipes but leave a long drag landing on the neighbour. I also consider dropping swipe recognition and relying on the nearest item alone, but then a short flick that does not reach the halfway point would fall back, and that flick works today.

Missing and inactive items need care. OnSwipeLeft refuses to step onto a null or inactive next item, and the nearest search must not become a way round that rule. I turn the test into IsSelectable, which also checks the bounds, and FindNearestIndex walks outward from the current index in each direction and stops at the first item that fails. So an active item beyond an inactive one is not reachable by a long drag. It also keeps inactive items, whose layout positions may be stale, out of the comparison.

The present backward step has no such test: OnSwipeRight only checks that the index is above 0. I leave that single step as permissive as it is, clamped at 0, because tightening it is a separate decision. Only the longer backward reach found by the search obeys IsSelectable. Ties in the search keep whichever item is found first, starting with the current one, so a panel resting exactly halfway between the current item and a neighbour does not change the selection.

A drag can begin while an earlier ease is still running. If the index has already moved on but the panel has not caught up, a further swipe in the same direction still advances from the stored index. A slow drag in that moment settles on whatever is nearest, possibly the previous item, and I think that is right because the user has caught the panel there.

Notification moves into SelectIndex, which does nothing when the index is unchanged and otherwise stores it and invokes m_OnChangeEvent once. The event therefore carries the final index and never a series of intermediate ones. HeroInspectionView assigns a handler to that field and starts the scroller through Init with the hero's index; neither the delegate nor that call changes. What is new for the handler is that one call may be several positions away from the last, so it has to be checked that it uses the index it is given and does not assume a neighbour.

The order at the end of the drag matters too. The selection, and with it the event, comes before UpdatePositions, as it does now, so the ease is aimed at the newly chosen item. When the current item remains nearest and no swipe applies, that same call brings the panel back onto it. The comment there has to say this, because its present wording promises a return to the current item for every slow drag, and the summary at the top of the file needs the same correction.

Tests should pin the three worked cases, with the handler called once each time and given 2, 1 and 1. Beyond those I would cover a horizontal swipe on a vertical list with no vertical travel, which should raise no event, a swipe at either end of the list, and a long forward drag over an inactive item, which should stop just before it. A backward drag over several active items is worth having as well, since it goes through the lower-of-two rule and not the higher.

@@ -1,8 +1,9 @@
 /*
- * Centres one item of a list on a centring point by easing a scrolling panel, and steps the
- * selected index with horizontal swipes. Init stores the items and index and schedules
- * UpdatePositions on a named timer. OnDragBegin and OnDragEnd take pointer events and may step
- * m_currentIndex through OnSwipeLeft or OnSwipeRight. They then call UpdatePositions, which
+ * Centres one item of a list on a centring point by easing a scrolling panel, and selects an
+ * item from where each drag leaves the panel. Init stores the items and index and schedules
+ * UpdatePositions on a named timer. OnDragBegin and OnDragEnd take pointer events. OnDragEnd
+ * finds the item nearest the centring point, lets a swipe along the set axis move at least one
+ * item, and stores the result through SelectIndex. It then calls UpdatePositions, which
  * records start and target panel positions and sets m_moving. Update then advances m_dt each
  * frame, and LerpToTarget eases the panel along the set axis until LERPTIME has passed.
  */
@@ -27,11 +28,16 @@
     public delegate void ChangeEvent(int a_itemindex);
 
     /// <summary>
-    /// Tolerance in degrees around the positive or negative X direction within which a fast swipe
-    /// counts as right or left.
+    /// Tolerance in degrees around either direction of the scrolling axis within which a fast
+    /// swipe counts as back or forward.
     /// </summary>
     private const float m_AngleRange = 30;
-    private readonly Vector2 m_XAxis = new Vector2(1, 0);
+    /// <summary>
+    /// Pointer directions that step back one index: right in a horizontal list and down in a
+    /// vertical one. The opposite directions step forward.
+    /// </summary>
+    private readonly Vector2 m_HorizontalBackAxis = new Vector2(1, 0);
+    private readonly Vector2 m_VerticalBackAxis = new Vector2(0, -1);
     /// <summary>
     /// Start of the current ease as an anchoredPosition value on the active axis; UpdatePositions
     /// sets it and m_targetAxisPosition together.
@@ -104,6 +110,32 @@
         return distanceFromTarget;
     }
 
+    /// <summary>
+    /// Index of the item closest to the centring point on the active axis. Example: centre x 0,
+    /// items at x 0, 300 and 600, panel x -400 gives distances of 400, 100 and 200, so index 1.
+    /// </summary>
+    private int FindNearestIndex()
+    {
+        var nearestIndex = m_currentIndex;
+        var nearestDistance = Mathf.Abs(DistanceFromTargetToItemAtIndex(m_currentIndex));
+        // Walks back from the current item and then forward from it. Each walk ends at the first
+        // item that cannot be selected, so a long drag never reaches past a null or inactive one.
+        for (var step = -1; step <= 1; step += 2)
+        {
+            for (var i = m_currentIndex + step; IsSelectable(i); i += step)
+            {
+                var distance = Mathf.Abs(DistanceFromTargetToItemAtIndex(i));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+        }
+
+        return nearestIndex;
+    }
+
     private void Update()
     {
         if (!m_dragging && m_moving)
@@ -169,6 +201,8 @@
         var swipeDuration = Time.time - m_SwipeStartTime;
         var endPos = l_eventData.position;
         var swipeDelta = endPos - m_StartPosition;
+        // Where the panel was let go decides the item; a swipe below can only push it further.
+        var targetIndex = FindNearestIndex();
         // Both the speed and the distance must exceed their minimums. Example: a (100, 20) swipe
         // over 0.2 s is about 102 units at about 510 per second, passing the defaults of 50 and
         // 70.
@@ -176,25 +210,29 @@
         if (velocity > m_MinVelocity && swipeDelta.magnitude > m_MinSwipeDist)
         {
             swipeDelta.Normalize();
-            // The acos of the dot product with the unit X axis gives an angle from +X of 0 to 180
-            // degrees; the (100, 20) swipe gives about 11. Only the X axis is tested, whatever
-            // m_Orientation is.
-            var angle = Vector2.Dot(swipeDelta, m_XAxis);
+            var backAxis = m_Orientation == Orientation.HORIZONTAL
+                ? m_HorizontalBackAxis
+                : m_VerticalBackAxis;
+            // The acos of the dot product with the step-back axis gives an angle from it of 0 to
+            // 180 degrees. The (100, 20) swipe gives about 11 in a horizontal list, and about 101
+            // in a vertical one, which is in neither cone.
+            var angle = Vector2.Dot(swipeDelta, backAxis);
             angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-            // A rightward motion steps back one index and a leftward one steps forward; angles
-            // between the two cones change nothing.
+            // A swipe moves at least one index where it can, and more if the panel went further;
+            // angles between the two cones leave the nearest item as the target.
             if (angle < m_AngleRange)
             {
-                OnSwipeRight();
+                targetIndex = Mathf.Min(targetIndex, Mathf.Max(m_currentIndex - 1, 0));
             }
-            else if (180 - angle < m_AngleRange)
+            else if (180 - angle < m_AngleRange && IsSelectable(m_currentIndex + 1))
             {
-                OnSwipeLeft();
+                targetIndex = Mathf.Max(targetIndex, m_currentIndex + 1);
             }
         }
 
-        // Runs at the end of every pointer drag, so a slow or short drag still eases the panel
-        // back onto the current item.
+        // Selecting first makes the ease aim at the new item. A drag that leaves the current item
+        // selected still eases the panel back onto it.
+        SelectIndex(targetIndex);
         UpdatePositions();
     }
 
@@ -214,40 +252,35 @@
         m_moving = true;
     }
 
-    private void OnSwipeLeft()
-    {
-        if (m_currentIndex >= m_ListObjects.CountOrZero() - 1)
-        {
-            return;
-        }
-
-
-        var whatsnext = m_ListObjects[m_currentIndex + 1];
-        // Swiping forward stops before a null or inactive next item.
-        if (whatsnext == null || !whatsnext.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        m_currentIndex++;
-
+    /// <summary>
+    /// True when a_index is inside the list and its item is neither null nor inactive.
+    /// </summary>
+    private bool IsSelectable(int a_index)
+    {
+        if (a_index < 0 || a_index >= m_ListObjects.CountOrZero())
+        {
+            return false;
+        }
+
+        var item = m_ListObjects[a_index];
+        return item != null && item.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stores a_index as the selection and raises m_OnChangeEvent once, however many items lie
+    /// between the old index and the new one. An unchanged index raises nothing.
+    /// </summary>
+    private void SelectIndex(int a_index)
+    {
+        if (a_index == m_currentIndex)
+        {
+            return;
+        }
+
+        m_currentIndex = a_index;
         if (m_OnChangeEvent != null)
         {
             m_OnChangeEvent.Invoke(m_currentIndex);
         }
     }
-
-    private void OnSwipeRight()
-    {
-        if (m_currentIndex <= 0)
-        {
-            return;
-        }
-
-        m_currentIndex--;
-        if (m_OnChangeEvent != null)
-        {
-            m_OnChangeEvent.Invoke(m_currentIndex);
-        }
-    }
 }
